The crafting panel code keeps repeating its lookups. It asks for the same slot's material or owned amount in a condition and again on the next line, spells out the same ingredient twice, and decides whether a blueprint can be made with a flag inside a nested loop that keeps running after the answer is known. That makes the matching rule hard to read and easy to change in only one of two places.

Please tidy the slot and ingredient handling so each value is looked up once and the matching rule reads as one check. Labels, matches and crafting costs must stay as they are.

The weakness here is repetition rather than a wrong result. In `Update`, each of the three label checks compares a `CraftSlot` value with `OwnedInSlot` for its slot and then calls `OwnedInSlot` again to assign the same number. `OwnedInSlot` does the same thing one level down: it calls `MaterialInSlot(slot)` to test for 0 and calls it again to pass the id to `Owned`. The loop that fills `materials` follows the pattern too, testing `MaterialInSlot(i)` and then adding a second call's result.

The cost of that is mostly in maintenance. Two calls that must agree have to be kept in agreement by hand, so someone who changes a slot index or an argument in the condition can easily miss the assignment beneath it. The extra work also multiplies across levels. Suppose `CraftSlot1` holds 4 while the material in slot 0 is owned 7 times. At present `OwnedInSlot(0)` runs twice and `MaterialInSlot(0)` four times before the label becomes 7. With the value held in a local, each runs once and the label still becomes 7.

For the labels I keep the three comparisons instead of assigning unconditionally. `CraftSlot1` to `CraftSlot3` are probably properties with work behind their setters, and writing them on every `Update` could trigger that work needlessly. So I read the owned amount into `owned`, compare, and assign only on a difference, as now. I refill `owned` just before each comparison rather than fetching all three amounts at the top, so the second and third amounts are still read after any earlier label has been set. The one shift is that the owned amount is now read before the label instead of after it, which matters only if reading a label has a side effect, and I would not expect that.

I considered turning the three label checks into a loop over slots. The three targets are separately named members, though, so a loop would need a switch or delegates to reach them, and that is more machinery than three short blocks deserve. A local removes the real duplication without disguising which label belongs to which slot.

The blueprint search is the harder part to read. It skips a blueprint through a negated condition and `continue`, then sets `canCraft` to true, walks the ingredients and clears the flag on a failure, and finally tests the flag. The rule behind this is small: the recipe is owned, the number of materials equals the number of ingredients, every ingredient is among the materials, and enough of each is owned. I want that to read as a positive condition, so the ingredient part moves into `IngredientsReady` and the search keeps only the recipe test, that call and the return of the index.

Take slots holding ids 107 and 112, and a blueprint with those two ingredients in amounts 3 and 2. With 5 and 1 owned, the present loop accepts the first ingredient, clears `canCraft` at the second because 1 is less than 2, and moves on to the next blueprint. The new check returns false at that same ingredient and the search moves on as well. With 5 and 2 owned, both versions return that blueprint's index, since the comparison is strictly less than and having exactly the needed amount still counts.

Returning at the first failing ingredient changes how much is evaluated, not the answer for well-formed data, because a cleared flag is never set back to true. The only visible difference would be with malformed blueprint data: if a later ingredient's lookup throws, for instance because `amount` is shorter than `ingredients`, an earlier failure now hides that. I accept this, as the result for such a blueprint could only have been a rejection anyway.

I am careful not to tighten the rule by accident. `materials.Contains` checks in one direction only, so a blueprint listing the same ingredient twice would match two slots where just one holds it, given enough owned. That looks odd, but changing it would alter which items can be crafted, and this work is about clarity. The order of the search also stays, so the first matching blueprint still wins, and an unowned recipe is still rejected before its ingredients are examined.

`CraftItem` has a smaller case of the same habit: the payment loop names `blueprint.ingredients[j]` once as the id to set and once inside `Owned`. Holding it in `ingredient` makes it plain that the amount being reduced belongs to the item being written. An item owned 5 times with a cost of 3 still ends at 2. `SetAmount` keeps its signature, which matters because `ItemPickup` calls it statically.

A test should pin down the results and not the number of calls. Useful cases are an empty slot giving a label of 0, a label changing when the owned amount does, a blueprint rejected at one short and accepted at exactly enough, one rejected for a differing ingredient count, and one rejected without its recipe. Two craftable blueprints with the same ingredients should still yield the lower index, and crafting should still deduct each ingredient's amount.

@@ -29,17 +29,20 @@
     void Update()
     {
         // The three amount labels follow the owned amount of the material in each slot.
-        if (dataComps.inv_ref.CraftSlot1 != OwnedInSlot(0))
-        {
-            dataComps.inv_ref.CraftSlot1 = OwnedInSlot(0);
-        }
-        if (dataComps.inv_ref.CraftSlot2 != OwnedInSlot(1))
-        {
-            dataComps.inv_ref.CraftSlot2 = OwnedInSlot(1);
-        }
-        if (dataComps.inv_ref.CraftSlot3 != OwnedInSlot(2))
-        {
-            dataComps.inv_ref.CraftSlot3 = OwnedInSlot(2);
+        int owned = OwnedInSlot(0);
+        if (dataComps.inv_ref.CraftSlot1 != owned)
+        {
+            dataComps.inv_ref.CraftSlot1 = owned;
+        }
+        owned = OwnedInSlot(1);
+        if (dataComps.inv_ref.CraftSlot2 != owned)
+        {
+            dataComps.inv_ref.CraftSlot2 = owned;
+        }
+        owned = OwnedInSlot(2);
+        if (dataComps.inv_ref.CraftSlot3 != owned)
+        {
+            dataComps.inv_ref.CraftSlot3 = owned;
         }
 
         // The result slot is only told when the match changes.
@@ -70,11 +73,8 @@
 
     int OwnedInSlot(int slot)
     {
-        if (MaterialInSlot(slot) == 0)
-        {
-            return 0;
-        }
-        return Owned(MaterialInSlot(slot));
+        int material = MaterialInSlot(slot);
+        return material != 0 ? Owned(material) : 0;
     }
 
     int Owned(int id)
@@ -87,9 +87,10 @@
         List<int> materials = new List<int>();
         for (int i = 0; i < dataComps.craftingSlots_ref.Length; i++)
         {
-            if (MaterialInSlot(i) != 0)
-            {
-                materials.Add(MaterialInSlot(i));
+            int material = MaterialInSlot(i);
+            if (material != 0)
+            {
+                materials.Add(material);
             }
         }
         if (materials.Count == 0)
@@ -100,25 +101,31 @@
         List<Blueprint> blueprints = dataComps.bluePrintData_ref.blueprints;
         for (int b = 0; b < blueprints.Count; b++)
         {
-            if (!dataComps.invItems_ref.recipeList[0].haveRecipe[b] || blueprints[b].ingredients.Count != materials.Count)
-            {
-                continue;
-            }
-
-            bool canCraft = true;
-            for (int j = 0; j < blueprints[b].ingredients.Count; j++)
-            {
-                if (!materials.Contains(blueprints[b].ingredients[j]) || Owned(blueprints[b].ingredients[j]) < blueprints[b].amount[j])
-                {
-                    canCraft = false;
-                }
-            }
-            if (canCraft)
+            if (dataComps.invItems_ref.recipeList[0].haveRecipe[b] && IngredientsReady(blueprints[b], materials))
             {
                 return b;
             }
         }
         return -1;
+    }
+
+    // As many materials as ingredients, each ingredient among them and enough of it owned.
+    bool IngredientsReady(Blueprint blueprint, List<int> materials)
+    {
+        if (blueprint.ingredients.Count != materials.Count)
+        {
+            return false;
+        }
+
+        for (int j = 0; j < blueprint.ingredients.Count; j++)
+        {
+            int ingredient = blueprint.ingredients[j];
+            if (!materials.Contains(ingredient) || Owned(ingredient) < blueprint.amount[j])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void CraftItem()
@@ -134,7 +141,8 @@
 
         for (int j = 0; j < blueprint.ingredients.Count; j++)
         {
-            SetAmount(dataComps, blueprint.ingredients[j], Owned(blueprint.ingredients[j]) - blueprint.amount[j]);
+            int ingredient = blueprint.ingredients[j];
+            SetAmount(dataComps, ingredient, Owned(ingredient) - blueprint.amount[j]);
         }
 
         if (crafted.itemID < 100)
